When the raycast trigger is set not to disable itself after firing, it replays its feedbacks on every physics step for as long as the ray keeps hitting something. A player standing in a laser or sensor beam for a second sets off dozens of overlapping sounds and effects, which makes the reusable mode impractical. Designers need a way to have the trigger fire only when something newly enters the ray, and/or to enforce a minimum time between plays. Existing setups must keep behaving exactly as they do now unless these options are turned on.

Each physics step, FixedUpdate casts a ray and, on any hit, calls Initialization and PlayFeedbacks on the feedbacks. With disableOnEvent set, _fired becomes true and later steps return early until a respawn clears it. Without disableOnEvent nothing gates the repeat, and the comment at the end of the method says so: the feedbacks play again on every physics step the ray hits something. That is the gap. The component has no memory of whether the ray was already hitting on the previous step, and no memory of when it last played.

An example shows the cost. Take disableOnEvent off and a player who stays in the ray for ten consecutive steps with a 0.02 second fixed step. Today that is ten calls to PlayFeedbacks in 0.2 seconds, each one restarting or stacking the feedback set. The only alternative a designer has is disableOnEvent, which fires once and stays silent until a respawn. That suits a one-shot trap but not a sensor that should react each time the player walks into it.

I want two opt-in controls. The first is a flag that makes the trigger fire only on the step where the ray goes from missing to hitting. That is edge detection, and it needs one bool, _wasHitting, which records the result of the previous cast. The second is a cooldown in seconds, retriggerCooldown, compared against the Time.time of the last play, which is stored in _lastFireTime. With the flag on, the ten-step example plays once. With only a 0.1 second cooldown it plays on the first step and then about every fifth step. Both together give a trigger that reacts to entries and ignores rapid flicker at the ray's edge.

I considered reusing _fired with a timer, so that the trigger disables itself and re-arms after a delay. That would blur the meaning of disableOnEvent and of the respawn reset, which both rely on _fired meaning "done until respawn". Keeping _fired for the one-shot mode and putting the new state beside it leaves that contract intact. The new gates only apply when disableOnEvent is off. In one-shot mode they would add nothing, and a cooldown there would not change what happens anyway.

Compatibility comes from the defaults. fireOnHitStartOnly defaults to false and retriggerCooldown to 0. _lastFireTime starts at float.NegativeInfinity, so Time.time minus it is infinite and never below the cooldown. Once set, Time.time minus the last play is never negative, so with a zero cooldown the check never blocks. With both defaults every hit still plays, as today. The tests build the component with only rayAngle, distance and hitLayers set, so disableOnEvent stays true and the new gates are skipped entirely. The cast itself is unchanged: the same origin, direction, distance and mask. I only keep its result in a bool, through the implicit RaycastHit2D to bool conversion that the current if already relies on.

The hit state has to be updated on every step where the ray is actually cast, whether or not the feedbacks end up playing. Otherwise a hit that the cooldown swallowed would look like a fresh start on the next step. So _wasHitting is assigned right after the cast, before any early return. One consequence I accept and document is this: with both options on, an entry that lands inside the cooldown is lost, and the continuing hit does not fire later because it is no longer a start. That is the conservative reading of "fire on entry, but not too often".

fireOnlyIfMoving returns before the cast when the parent body is still. In that case I leave _wasHitting as it was, because nothing was observed. A body that stops on a target and then moves on while still touching it does not produce a new entry. I will say this in the comment next to that check. Clearing the state there instead would make a pause look like leaving and coming back, which would replay effects for no visible reason.

Respawn has to clear the new state too, or the first hit after respawning could be treated as a continuation or blocked by a cooldown from the previous life. OnMMEvent and OnPlayerRespawn already duplicate the reset of _fired and the StopFeedbacks call. I am adding two more fields to that reset, so I fold it into one private ResetTrigger method that both call after their own resetOnPlayerDeath gates. The gates themselves and the Respawn event check stay as they are.

OnEnable should also forget the previous hit. If the object was disabled while the ray touched something, whatever happened in between was never observed, so the first hit after enabling counts as a new one. I do not reset the cooldown there. Disabling the object is not a respawn, and a quick toggle should not bypass the minimum interval.

The comments have to follow. The header describes only the one-shot mode and the two respawn paths, so it gains a sentence on the reusable mode and its two controls, and now says what a respawn clears. The closing comment in FixedUpdate, which claims the feedbacks play on every hitting step, becomes true only by default and needs rewording. New tooltips on the two fields explain that they only matter when disableOnEvent is off.

A test should pin down several cases. With disableOnEvent off and both options left at their defaults, a target held in the ray for several steps still triggers a play every step. With fireOnHitStartOnly on, the same setup plays once, and moving the target out and back in plays once more. With a cooldown, plays are spaced by at least that many seconds. After a Respawn event, both the edge state and the cooldown are cleared, so an immediate hit fires again. The existing upward ray test with default settings must keep firing exactly once.

@@ -1,8 +1,11 @@
 /*
  * Casts a 2D ray each physics step from an offset of this object's position and, on a hit against
  * hitLayers, plays a feedback set. With disableOnEvent the trigger fires once and stays off until
- * a respawn. A respawn clears it through either a CorgiEngine Respawn event or the Respawnable
- * callback, and both paths are gated by resetOnPlayerDeath.
+ * a respawn. Without it, the trigger can fire again: by default on every physics step the ray hits,
+ * or, with fireOnHitStartOnly, only when the ray goes from missing to hitting, and in either case
+ * no sooner than retriggerCooldown seconds after the last play.
+ * A respawn clears the fired state, the hit tracking and the cooldown through either a CorgiEngine
+ * Respawn event or the Respawnable callback, and both paths are gated by resetOnPlayerDeath.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Feedbacks;
@@ -20,9 +23,15 @@
     [SerializeField] private MMFeedbacks feedbacks;
     [SerializeField] private bool fireOnlyIfMoving;
     [SerializeField] private bool inheritRotation;
+    [Tooltip("Only used when disableOnEvent is off: play the feedbacks only when the ray starts hitting, not on every step it keeps hitting")]
+    [SerializeField] private bool fireOnHitStartOnly;
+    [Tooltip("Only used when disableOnEvent is off: minimum time in seconds between two plays of the feedbacks")]
+    [SerializeField] private float retriggerCooldown;
     private Rigidbody2D _rigidbody2D;
     private bool _fired;
     private float finalAngle;
+    private bool _wasHitting;
+    private float _lastFireTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -42,18 +51,32 @@
         }
 
         // The parent body counts as still only when both velocity axes are near zero. If no parent
-        // Rigidbody2D was found, this check is skipped and the ray is cast anyway.
+        // Rigidbody2D was found, this check is skipped and the ray is cast anyway. While the body is
+        // still, the ray is not cast and _wasHitting keeps its last value, so stopping on a target and
+        // moving on while still touching it does not count as a new hit.
         if (fireOnlyIfMoving && _rigidbody2D != null && Mathf.Approximately(_rigidbody2D.velocity.x, 0) && Mathf.Approximately(_rigidbody2D.velocity.y, 0))
             return;
 
         // Rotating Vector2.right by finalAngle around the z axis gives the direction, so 90
         // degrees yields (0, 1), straight up.
-        if (!Physics2D.Raycast((Vector2) transform.position + rayOrigin,
-                Quaternion.AngleAxis(finalAngle, Vector3.forward) * Vector2.right, distance, hitLayers)) return;
+        bool isHitting = Physics2D.Raycast((Vector2) transform.position + rayOrigin,
+                Quaternion.AngleAxis(finalAngle, Vector3.forward) * Vector2.right, distance, hitLayers);
+        // The hit state is tracked on every cast, even when the feedbacks are held back below, so a
+        // hit swallowed by the cooldown is not mistaken for a new one on the next step.
+        bool hitStarted = isHitting && !_wasHitting;
+        _wasHitting = isHitting;
+        if (!isHitting) return;
+        if (!disableOnEvent)
+        {
+            if (fireOnHitStartOnly && !hitStarted) return;
+            if (Time.time - _lastFireTime < retriggerCooldown) return;
+        }
         feedbacks?.Initialization();
         feedbacks?.PlayFeedbacks();
-        // Without disableOnEvent, _fired stays false and the feedbacks play again on every physics
-        // step in which the ray hits something.
+        _lastFireTime = Time.time;
+        // Without disableOnEvent, _fired stays false and the feedbacks can play again: on every
+        // physics step in which the ray hits something by default, only when a hit starts with
+        // fireOnHitStartOnly, and never within retriggerCooldown seconds of the last play.
         if (!disableOnEvent) return;
         _fired = true;
     }
@@ -61,19 +84,28 @@
     public void OnMMEvent(CorgiEngineEvent eventType)
     {
         if (eventType.EventType != CorgiEngineEventTypes.Respawn || !resetOnPlayerDeath) return;
-        _fired = false;
-        feedbacks?.StopFeedbacks();
+        ResetTrigger();
     }
 
     public void OnPlayerRespawn(CheckPoint checkpoint, Character player)
     {
         if (!resetOnPlayerDeath) return;
+        ResetTrigger();
+    }
+
+    private void ResetTrigger()
+    {
         _fired = false;
+        _wasHitting = false;
+        _lastFireTime = float.NegativeInfinity;
         feedbacks?.StopFeedbacks();
     }
 
     protected virtual void OnEnable()
     {
+        // Whatever the ray touched before the component was disabled no longer counts as an
+        // ongoing hit, so the first hit after enabling is treated as a new one.
+        _wasHitting = false;
         this.MMEventStartListening<CorgiEngineEvent>();
     }
 
